The reading-progress and receipt code states the same rules several times over. Which characters and segments a book path may contain, what counts as valid progress, how one book's entry is merged into a copy of the latest progress, and how a required receipt field is read are all written out again wherever they are needed. Anyone adjusting one rule has to find every copy and work out which differences are deliberate. Each shared rule should be stated once, with the real differences easy to see. Results, stored keys, accepted inputs, exception types and messages must all stay exactly as they are.

The duplication here is of rules, not just of lines. MergeTextPosition, ValidateEpub and MergePosition each write out a test for a leading slash, a backslash, a colon and a ".." segment. The two merge methods add the same length bounds, more than 0 and at most 2048 characters. MergeTextPosition and Position both spell out that progress is finite, lies between 0 and 1, and comes with a timestamp that is not negative. Someone reading any of these has to compare long conditions character by character to learn whether they agree.

They do not fully agree, and that decides the shape of the solution. MergeTextPosition also refuses an empty segment and a "." segment, while MergePosition and the entry check in ValidateEpub test only for "..". The entry check has no length bound of its own either. One universal path check would therefore change which inputs are accepted, which is not wanted here. I take only the common part into StaysInside, build IsBookPath on it with the length bounds, and leave the extra segment test in MergeTextPosition, where it now stands out as the deliberate difference.

MergeTextPosition also throws the same message from three separate conditions: path, extension and progress. Since the caller cannot tell them apart, a single condition with one throw says the same thing. The order of evaluation stays path, then extension, then numbers, and short-circuiting means the extension is still only looked at once the path has passed.

For progress, IsProgress uses a positive pattern: the fraction is at least 0 and at most 1, and the timestamp is at least 0. That lets me drop the separate double.IsFinite call. NaN fails every ordered comparison, positive infinity fails the upper bound and negative infinity fails the lower one, so all three are still refused. The negated form needs the finite test, because NaN is neither below 0 nor above 1. The endpoints 0 and 1 remain valid, as does a timestamp of 0.

The merging itself is the other large repeat. Both methods deep-clone latest, take the existing entry for the path if it is an object, clone that entry a second time, set a few keys and put it back. The second clone is only needed because a node that already has a parent cannot be assigned again. The entry found in next already belongs to the fresh copy, so WithEntry can set keys on it in place. The caller's object is still untouched, because everything happens inside the clone.

WithEntry takes the new fields as a JsonObject and copies each one with DeepClone. MergePosition already works that way with the three keys that Position returns, so this generalises an approach the code has rather than bringing in another. The fixed key array can go, because Position builds an object with exactly cfi, pct and ts, in that order. MergeTextPosition passes scroll, pct and ts in the order it assigns them today, so the layout of a newly created entry does not shift.

Take a latest object of {"Books/a.txt":{"note":"x","scroll":0.1}} merged with fraction 0.25 and timestamp 100. The present lines produce an entry with note "x", scroll 0.25, pct 0.25 and ts 100. Under the new lines next[path] is a JsonObject, so the same three keys are set on it and note survives, giving the same entry. If the value at that path is missing, null or a plain string, the pattern does not match and an empty object takes its place, which is what the cast and the fallback do now.

For a refused input, "a//b.txt" with 0.5 and 1 splits into "a", an empty string and "b.txt". Today the first condition catches the empty segment. Afterwards IsBookPath accepts the path, and the segment test right beside it refuses it with the same ArgumentException and text. Similarly, a position of {"cfi":"epubcfi(/6)","ts":1} has no pct, so NaN reaches Position. It is refused by the finite test now and by the range pattern afterwards, again with the message about unrecognised progress.

One small change of order comes with this. MergePosition currently clones the progress before it validates the incoming position, whereas the new version validates first and only then copies. A rejected position simply skips work whose result would have been thrown away. The path is still checked before the position, so when both are bad it is still the path message that appears.

On the receipt side, FromJson reads origin, conversation, capability and result with four lines that differ only in the field name, and each name is typed twice: once for the lookup and once in the message. Required takes the name once and builds the same FormatException text from it. Constructor arguments are evaluated left to right, so with several fields missing the first one reported is still origin, then conversation, capability and result, with the date read last. The id keeps its own handling, because it reports an invalid value rather than a missing one, and the date keeps its own because it accepts two forms.

I also consider handing the exception message to a shared validator that throws by itself. The texts differ between callers, though, and ValidateEpub combines its path test with a size test under one message. Predicates fit that better: each caller keeps its own wording and its own combination, and the helpers can stay private. The public signatures do not move, so the existing callers, among them the code that serialises receipts through ToJson, have nothing to adapt.

Tests should pin down the places where sharing could blur a difference. Useful cases are an EPUB path with a doubled slash still merging while the text equivalent throws, paths of exactly 2048 and 2049 characters, and fractions of 0, 1, NaN and both infinities. A merge over an entry with an extra key should keep that key and leave the input object unchanged, and a merge over a non-object value should replace it. For receipts, leaving out each required field in turn should give a FormatException naming that field. The local tests already cover several of the refusals, so these would extend them.

@@ -32,20 +32,26 @@
     public const long MaximumBookBytes=50_000_000;
     public static JsonObject MergeTextPosition(JsonObject latest,string path,double fraction,long timestamp)
     {
-        // Rejects empty, over-long, absolute, backslash and colon paths, and any empty, "." or
-        // ".." segment; for example "a//b.txt" fails because splitting on '/' yields an empty
-        // segment.
-        if(path.Length>2048||path.Length==0||path.StartsWith('/')||path.Contains('\\')||path.Contains(':')||path.Split('/').Any(p=>p is ""or"."or".."))throw new ArgumentException("图书路径或阅读进度无效。");
-        var extension=Path.GetExtension(path).ToLowerInvariant();
-        // The extension is lower-cased first, so "Notes.MD" passes.
-        if(extension is not(".txt"or".md"))throw new ArgumentException("图书路径或阅读进度无效。");
-        if(!double.IsFinite(fraction)||fraction<0||fraction>1||timestamp<0)throw new ArgumentException("图书路径或阅读进度无效。");
-        // Cloning leaves the caller's object unchanged, and cloning the existing entry keeps any
-        // keys other than scroll, pct and ts.
-        var next=(latest.DeepClone()as JsonObject)!;
-        var existing=(next[path]as JsonObject)?.DeepClone()as JsonObject??[];
-        existing["scroll"]=fraction;existing["pct"]=fraction;existing["ts"]=timestamp;next[path]=existing;return next;
+        // Text paths also refuse an empty or "." segment; for example "a//b.txt" fails because
+        // splitting on '/' yields an empty segment. The extension is lower-cased first, so
+        // "Notes.MD" passes.
+        if(!IsBookPath(path)||path.Split('/').Any(part=>part is ""or".")
+            ||Path.GetExtension(path).ToLowerInvariant() is not(".txt"or".md")
+            ||!IsProgress(fraction,timestamp))
+            throw new ArgumentException("图书路径或阅读进度无效。");
+        return WithEntry(latest,path,new JsonObject{["scroll"]=fraction,["pct"]=fraction,["ts"]=timestamp});
     }
+    // True for a relative path with no leading slash, backslash, colon or ".." segment.
+    private static bool StaysInside(string path)=>
+        !path.StartsWith('/')
+        &&!path.Contains('\\')
+        &&!path.Contains(':')
+        &&!path.Split('/').Contains("..");
+    // A book path is also neither empty nor longer than 2,048 characters.
+    private static bool IsBookPath(string path)=>path.Length is>0 and<=2048&&StaysInside(path);
+    // Progress runs from 0 to 1. NaN fails both comparisons and each infinity fails one, so no
+    // separate finite check is needed.
+    private static bool IsProgress(double fraction,long timestamp)=>fraction is>=0 and<=1&&timestamp>=0;
     public static void ValidateEpub(string file,CancellationToken cancellation=default)
     {
         // The compressed file size is checked before the archive is opened.
@@ -58,7 +64,7 @@
         foreach(var entry in archive.Entries)
         {
             cancellation.ThrowIfCancellationRequested();
-            if(entry.Length>MaximumBookBytes||entry.FullName.StartsWith('/')||entry.FullName.Contains('\\')||entry.FullName.Contains(':')||entry.FullName.Split('/').Any(part=>part==".."))
+            if(entry.Length>MaximumBookBytes||!StaysInside(entry.FullName))
                 throw new ArgumentException("图书包含无法读取的路径或超大内容。");
             using var stream=entry.Open();
             var buffer=new byte[65_536];long total=0;int bytes;
@@ -88,21 +94,28 @@
         // A location must be at most 4,096 characters, wrapped as epubcfi(...), and free of
         // control characters.
         if(cfi.Length>4096||!cfi.StartsWith("epubcfi(",StringComparison.Ordinal)||!cfi.EndsWith(')')||cfi.Any(char.IsControl))throw new ArgumentException("阅读位置无法识别。");
-        if(!double.IsFinite(percentage)||percentage is<0 or>1||timestamp<0)throw new ArgumentException("阅读进度无法识别。");
+        if(!IsProgress(percentage,timestamp))throw new ArgumentException("阅读进度无法识别。");
         return new JsonObject{["cfi"]=cfi,["pct"]=percentage,["ts"]=timestamp};
     }
     public static JsonObject MergePosition(JsonObject latest,string path,JsonObject position)
     {
-        if(path.Length>2048||path.Length==0||path.StartsWith('/')||path.Contains('\\')||path.Contains(':')||path.Split('/').Contains("..")||!path.EndsWith(".epub",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("图书路径无法识别。");
-        var next=(latest.DeepClone()as JsonObject)!;
-        var existing=(next[path]as JsonObject)?.DeepClone()as JsonObject??[];
+        if(!IsBookPath(path)||!path.EndsWith(".epub",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("图书路径无法识别。");
         // A missing pct or ts becomes NaN or -1, which Position rejects, so an incomplete position
         // throws instead of being merged.
         var validated=Position(HoopWorkspaceApi.Text(position,"cfi",""),position["pct"]?.GetValue<double>()??double.NaN,position["ts"]?.GetValue<long>()??-1);
-        // Only these three keys are copied, and each value is cloned because a JsonNode can belong
-        // to only one parent.
-        foreach(var key in new[]{"cfi","pct","ts"})existing[key]=validated[key]?.DeepClone();
-        next[path]=existing;return next;
+        // Position returns only cfi, pct and ts, so no other incoming key is merged.
+        return WithEntry(latest,path,validated);
+    }
+    // Returns a deep copy of latest in which the entry at path carries the given fields. The
+    // caller's object is left unchanged, and the entry keeps any keys that fields does not name.
+    private static JsonObject WithEntry(JsonObject latest,string path,JsonObject fields)
+    {
+        var next=(latest.DeepClone()as JsonObject)!;
+        // A missing entry, or one that is not an object, starts out empty.
+        if(next[path] is not JsonObject entry)next[path]=entry=[];
+        // Each value is cloned because a JsonNode can belong to only one parent.
+        foreach(var (key,value) in fields)entry[key]=value?.DeepClone();
+        return next;
     }
 }
 public sealed record HoopReceipt(Guid Id,string Origin,string Conversation,string Capability,string Result,DateTimeOffset Date)
@@ -132,11 +145,13 @@
         var identifier=HoopJson.Text(value,"id");
         // The id must parse as a Guid; the four text fields that follow are also required.
         if(identifier==null||!Guid.TryParse(identifier,out var id))throw new FormatException("receipt 的 id 无效");
-        var origin=HoopJson.Text(value,"origin")??throw new FormatException("receipt 缺少 origin");
-        var conversation=HoopJson.Text(value,"conversation")??throw new FormatException("receipt 缺少 conversation");
-        var capability=HoopJson.Text(value,"capability")??throw new FormatException("receipt 缺少 capability");
-        var result=HoopJson.Text(value,"result")??throw new FormatException("receipt 缺少 result");
-        return new(id,origin,conversation,capability,result,Stamp(value));
+        return new(
+            id,
+            Required(value,"origin"),
+            Required(value,"conversation"),
+            Required(value,"capability"),
+            Required(value,"result"),
+            Stamp(value));
     }
     private static readonly DateTimeOffset AppleEpoch=new(2001,1,1,0,0,0,TimeSpan.Zero);
     private static DateTimeOffset Stamp(JsonElement value)
@@ -149,6 +164,11 @@
         if(HoopJson.Number(value,"date") is {} stamp)return AppleEpoch.AddSeconds(stamp);
         throw new FormatException("receipt 缺少 date");
     }
+    // Reads a text field that every receipt must carry and names it in the error when it is absent.
+    private static string Required(JsonElement value,string name)
+    {
+        return HoopJson.Text(value,name)??throw new FormatException($"receipt 缺少 {name}");
+    }
 }
 public sealed record HoopReleaseArtifact(string Target,string File,long Bytes,string Sha256);
 }
